The card template picker spells out its theme-selection hookup card by card, once when the form opens and again when it is disposed. Adding a template means keeping both lists in step by hand. Remove that repetition, with picking and disposal behaving as they do today.

The constructor attaches UcTemplate1_OnThemeSelected to UcTemplate1 through UcTemplate9 with nine separate statements, and Dispose detaches it with nine more, each behind its own null check. Within each list, the nine statements do the same thing and differ only in a digit. If a tenth card appears and one list is forgotten, the result is either a card that ignores clicks or a handler that is never released, and nothing in the code points at the mismatch.

The cards should already have a common home in panel2, so I can walk panel2.Controls in both places and let the layout decide which cards are wired. A private array of the nine cards would also shorten the code, but it would be one more list to maintain. The loop variable is typed as UcTemplateCard, which needs no extra import. The cost is that any other kind of control placed in panel2 would raise an InvalidCastException, so I have to check that the panel holds exactly the nine cards and nothing else.

The null checks in Dispose exist because the constructor swallows exceptions, and that reason survives in a smaller form. If InitializeComponent fails before anything is created, the present code finds nine null cards and skips each one; the new code finds panel2 null and skips the loop once. If it fails after some cards exist but before they reach the panel, the present code detaches a handler that was never attached, which has no effect, and the new code simply does not visit those cards. Hooking only starts after InitializeComponent returns, so no attached card is missed. The comment about the null checks has to speak of the panel instead.

On the normal path, a click on UcTemplate9 reaches the shared handler under the present lines through the ninth statement, and under the new lines through the loop's pass over that card. Detaching still happens before components and the base form are disposed, which matters because the panel's children should still be in place at that point. A test should confirm that each of the nine cards triggers the handler exactly once, and that disposing a form whose panel2 is null raises nothing.

@@ -72,17 +72,11 @@
                 // disposed only once.
                 if (_isDisposed) return;
                 _isDisposed = true;
-                // Each card is null-checked because the constructor swallows exceptions, so
-                // InitializeComponent may not have created every card.
-                if (UcTemplate1 != null) UcTemplate1.OnThemeSelected -= UcTemplate1_OnThemeSelected;
-                if (UcTemplate2 != null) UcTemplate2.OnThemeSelected -= UcTemplate1_OnThemeSelected;
-                if (UcTemplate3 != null) UcTemplate3.OnThemeSelected -= UcTemplate1_OnThemeSelected;
-                if (UcTemplate4 != null) UcTemplate4.OnThemeSelected -= UcTemplate1_OnThemeSelected;
-                if (UcTemplate5 != null) UcTemplate5.OnThemeSelected -= UcTemplate1_OnThemeSelected;
-                if (UcTemplate6 != null) UcTemplate6.OnThemeSelected -= UcTemplate1_OnThemeSelected;
-                if (UcTemplate7 != null) UcTemplate7.OnThemeSelected -= UcTemplate1_OnThemeSelected;
-                if (UcTemplate8 != null) UcTemplate8.OnThemeSelected -= UcTemplate1_OnThemeSelected;
-                if (UcTemplate9 != null) UcTemplate9.OnThemeSelected -= UcTemplate1_OnThemeSelected;
+                // The panel is null-checked because the constructor swallows exceptions, so
+                // InitializeComponent may not have created it.
+                if (panel2 != null)
+                    foreach (UcTemplateCard card in panel2.Controls)
+                        card.OnThemeSelected -= UcTemplate1_OnThemeSelected;
                 // Handlers are removed before the components and the base form are disposed.
                 components?.Dispose();
                 base.Dispose(disposing);
@@ -99,15 +93,8 @@
             try
             {
                 InitializeComponent();
-                UcTemplate1.OnThemeSelected += UcTemplate1_OnThemeSelected;
-                UcTemplate2.OnThemeSelected += UcTemplate1_OnThemeSelected;
-                UcTemplate3.OnThemeSelected += UcTemplate1_OnThemeSelected;
-                UcTemplate4.OnThemeSelected += UcTemplate1_OnThemeSelected;
-                UcTemplate5.OnThemeSelected += UcTemplate1_OnThemeSelected;
-                UcTemplate6.OnThemeSelected += UcTemplate1_OnThemeSelected;
-                UcTemplate7.OnThemeSelected += UcTemplate1_OnThemeSelected;
-                UcTemplate8.OnThemeSelected += UcTemplate1_OnThemeSelected;
-                UcTemplate9.OnThemeSelected += UcTemplate1_OnThemeSelected;
+                foreach (UcTemplateCard card in panel2.Controls)
+                    card.OnThemeSelected += UcTemplate1_OnThemeSelected;
             }
             catch (Exception e)
             {
